Rebuilding the lobby card list goes through the whole collection again for every distinct card, and finding the list entry for a single card searches all the owned ids. The sort rules are spelled out six times, once per tab and direction, so any change to them has to be repeated by hand. I want a rebuild whose work grows with the collection alone, and each tab's rule stated once. The order of the list and of the warband slots must stay as it is. Entries that recheck themselves during a rebuild should already see every owned copy.

The page deals in two identifiers: a card id, which is one owned copy, and a card code, which is the kind of card. PlayerCards maps the first to the second. Almost everything the list does needs that relation in one direction or the other, and the present code works it out again each time by scanning. That is the common cause behind the slow rebuild, the awkward entry lookup and the size of SortUnits.

The rebuild in GetListToFill is the clearest case. For each code in _units it runs a Where over all of PlayerCards to pick out the ids with that code. With 50 distinct codes and 200 owned cards that is 10,000 string comparisons. The same result needs only one pass over the 200 cards, provided every code already has an empty list waiting for it.

The opposite direction is no better. When a card enters or leaves a slot, the code looks for the pack whose list contains the id, so it may search every list before it finds the right one. AddCardToGrid also runs inside the rebuild for each selected card that has no slot yet, which puts this search on top of the repeated scans. The answer is known at the moment the id is put into its pack, so I want to keep it then, in a small map from id to code beside _cardPack.

SortUnits has the same habit in another form. It sorts owned copies, puts them through a dictionary, takes the values and only then reduces them to distinct codes. Ten copies of one card mean ten elements to sort and ten localized name lookups on tab 0, all for one line in the list. It also writes this pipeline six times, although the two directions differ only in whether the primary key uses OrderBy or OrderByDescending. The secondary key is ascending in all six.

I therefore reduce to distinct codes first, filter out the unit cards, and sort what is left. The direction moves into one generic helper that takes a primary and a secondary key, and the switch on _currentTab only says which keys belong to which tab. The helper is generic because the keys have different types, and letting the compiler infer them means each key is still compared by its own type's default ordering, as it is now.

Reducing before sorting is safe only if the order comes out the same, so I check that. Copies of one code share both keys, since the keys depend on the code alone. LINQ's ordering is stable, so two codes that tie on both keys stay in the order of their first appearance in PlayerCards. Distinct also yields first appearances, as the present code does after its sort. Both routes therefore settle ties the same way.

Take an example: a is X, b is Y, c is X and d is a unit card U, with X costing 2 and Y costing 1. On tab 1 ascending, the present branch sorts three copies into b, a, c, which gives Y, X, X and then Y, X. The new form starts from X, Y, U, drops U, and sorts two codes into Y, X. Descending, both give X, Y. The difference is in the work done, not in the list.

For the same example, the present rebuild compares four owned cards against Y and then four against X, eight comparisons in all. The new one goes over the four cards once, fills Y with b and X with a and c, and passes over d because U has no pack. The id map then holds a, b and c. Leaving d out matters: today a unit card's id is found in no pack, so no list entry is rechecked for it, and a map of every owned id would only blur that rule.

The slot order needs care. It would be tempting to call AddCardToGrid during the single pass over PlayerCards, but that would fill the slots in collection order. If a and b are both selected and neither has a slot, the present loop goes by _units and places b before a, because Y comes first. Doing it during the pass would place a before b. So I fill the packs completely first, then go through _units and its packs to place the selected ids. The existing step that picks up selected ids outside _units still runs afterwards.

Separating the two steps has one visible effect on timing. Today AddCardToGrid can ask an entry to CheckState while its pack is only partly filled. If a is selected and reaches its slot before c has been added to X, the pack for X holds only a, and GetCardIdInPack would return null although c is free. CheckState probably relies on that answer. With all packs filled beforehand, it returns c. The entries are probably recreated right after the rebuild anyway, so I do not expect a lasting difference on screen, but the interim answer is now the right one.

The map has to live and die with _cardPack. It is cleared where the rebuild clears the packs, and also in ClearList, which empties the packs without filling them again. If ClearList left it alone, an id could still resolve to a code whose pack is gone. Ids are the keys of PlayerCards, so adding each one to the map cannot collide, and the present sort already relies on the same uniqueness when it builds a dictionary keyed by id.

I considered reading the code straight from PlayerCards when a slot changes, which would avoid a second map. It would answer for unit cards too, and it would answer after ClearList, when the packs give no answer today. It would also see cards gained since the last rebuild, before the list knows of them. Keeping the lookup tied to the same snapshot as the packs is the more careful choice. I also leave the two short recheck conditions in place, because with the map each is a single test.

An unexpected tab value stays harmless: the switch still has no default, so _units keeps its previous content. An empty collection gives an empty list and empty packs. The public methods keep their signatures, and the lobby entry controller goes on asking GetCardIdInPack for a free copy and passing it to AddCardToGrid as before.

A test should pin the order for all six combinations of tab and direction, with at least two codes tied on both keys and one code owned more than once. A second should select a and b from the example and check that the slots follow the list order. A third should place and take out a listed card and a unit card, and check that only the listed card's entry is rechecked by the single lookup. Finally, clearing the list and then adding a card should touch no entry.

@@ -90,6 +90,10 @@
         /// </summary>
         private Dictionary<string, List<string>> _cardPack = new Dictionary<string, List<string>>();
         /// <summary>
+        /// Owned card id to its card code, for the ids held in _cardPack. Both are rebuilt together.
+        /// </summary>
+        private Dictionary<string, string> _cardCodes = new Dictionary<string, string>();
+        /// <summary>
         /// Card id to its slot object. Count doubles as the next free slot index in AddCardToGrid.
         /// </summary>
         private Dictionary<string, GameObject> _cardsGrid = new Dictionary<string, GameObject>();
@@ -157,18 +161,19 @@
             // Dictionary.Add throws on a repeated code, which is why SortUnits returns distinct
             // codes.
             _cardPack.Clear();
+            _cardCodes.Clear();
             foreach (var cardCode in _units)
-            {
                 _cardPack.Add(cardCode, new List<string>());
-                // Each key in PlayerCards is a card id and each value is its code. Selected ids go
-                // straight into the slot grid.
-                foreach (var pCard in Game.I.Me.Army.PlayerCards.Where(x => x.Value == cardCode).Select(x => x.Key))
-                {
-                    _cardPack[cardCode].Add(pCard);
-                    if (LobbyController.I.SelectedCards.Contains(pCard))
-                        AddCardToGrid(pCard);
-                }
-            }
+            // Each key in PlayerCards is a card id and each value is its code. Ids whose code is not
+            // in _units are passed over.
+            foreach (var pCard in Game.I.Me.Army.PlayerCards.Where(x => _cardPack.ContainsKey(x.Value)))
+            {
+                _cardPack[pCard.Value].Add(pCard.Key);
+                _cardCodes.Add(pCard.Key, pCard.Value);
+            }
+            // Selected ids go straight into the slot grid, in the order of _units.
+            foreach (var cardId in _units.SelectMany(x => _cardPack[x]).Where(x => LobbyController.I.SelectedCards.Contains(x)))
+                AddCardToGrid(cardId);
             // Picks up selected ids whose code is not in _units, such as unit cards, which are
             // filtered out of the list.
             LobbyController.I.SelectedCards.FindAll(x => !_cardsGrid.ContainsKey(x)).ForEach(AddCardToGrid);
@@ -212,8 +217,8 @@
             CardsGrid.GetComponent<UISuperGrid>().Replace(position, unitCard);
             _cardsGrid.Add(cardId, unitCard);
             // Finds the code that owns this id, so that only its list entry rechecks its state.
-            var key = _cardPack.Where(x => x.Value.Contains(cardId)).Select(x => x.Key).FirstOrDefault();
-            if (key != null && _cardsControllers.ContainsKey(key))
+            string key;
+            if (_cardCodes.TryGetValue(cardId, out key) && _cardsControllers.ContainsKey(key))
                 _cardsControllers[key].CheckState();
             // When CardsCount reaches 0, every list entry rechecks its state.
             if (LobbyController.I.CardsCount == 0)
@@ -273,6 +278,7 @@
         public void ClearList()
         {
             ClearGrid();
+            _cardCodes.Clear();
             _cardPack.Clear();
             foreach (var item in _cardsControllers.Values)
             {
@@ -307,8 +313,8 @@
             // A new placeholder is appended for each removed card, so the total slot count stays
             // the same.
             var emptyCard = CreateEmptyCard();
-            var key = _cardPack.Where(x => x.Value.Contains(cardId)).Select(x => x.Key).FirstOrDefault();
-            if (key != null && _cardsControllers.ContainsKey(key))
+            string key;
+            if (_cardCodes.TryGetValue(cardId, out key) && _cardsControllers.ContainsKey(key))
                 _cardsControllers[key].CheckState();
             // When CardsCount is 1 after the removal, every list entry rechecks its state.
             if (LobbyController.I.CardsCount == 1)
@@ -330,66 +336,34 @@
         }
 
         /// <summary>
-        /// Each branch keeps the non-unit cards, orders them by a primary and a secondary key, and
-        /// reduces them to distinct codes. Two owned ids with code "X" yield "X" once.
+        /// Reduces the owned cards to distinct non-unit codes and orders them by the keys of the
+        /// current tab. Two owned ids with code "X" yield "X" once.
         /// </summary>
         protected override void SortUnits()
         {
-            if (_desc)
-                switch (_currentTab)
-                {
-                    case 0:
-                        // Tab 0 descending: by localized name, then ascending cost.
-                        _units = Game.I.Me.Army.PlayerCards.Where(x => !Game.I.Config.Cards[x.Value].IsUnitCard)
-                            .OrderByDescending(x => Helper.GetLocalizationString(Game.I.Config.Cards[x.Value].GetNameCode()))
-                            .ThenBy(x => Game.I.Config.Cards[x.Value].CostToPlay)
-                            .ToDictionary(x => x.Key, x => x.Value)
-                            .Values.ToList().Distinct().ToList();
-                        break;
-                    case 1:
-                        // Tab 1 descending: by cost, then ascending localized name.
-                        _units = Game.I.Me.Army.PlayerCards.Where(x => !Game.I.Config.Cards[x.Value].IsUnitCard)
-                            .OrderByDescending(x => Game.I.Config.Cards[x.Value].CostToPlay)
-                            .ThenBy(x => Helper.GetLocalizationString(Game.I.Config.Cards[x.Value].GetNameCode()))
-                            .ToDictionary(x => x.Key, x => x.Value)
-                            .Values.ToList().Distinct().ToList();
-                        break;
-                    case 2:
-                        // Tab 2 descending: by quality, then ascending cost.
-                        _units = Game.I.Me.Army.PlayerCards.Where(x => !Game.I.Config.Cards[x.Value].IsUnitCard)
-                            .OrderByDescending(x => Game.I.Config.Cards[x.Value].Quality)
-                            .ThenBy(x => Game.I.Config.Cards[x.Value].CostToPlay)
-                            .ToDictionary(x => x.Key, x => x.Value)
-                            .Values.ToList().Distinct().ToList();
-                        break;
-                }
-            else
-                switch (_currentTab)
-                {
-                    case 0:
-                        // Tab 0 ascending: the same keys as the descending case, with the name
-                        // order reversed.
-                        _units = Game.I.Me.Army.PlayerCards.Where(x => !Game.I.Config.Cards[x.Value].IsUnitCard)
-                            .OrderBy(x => Helper.GetLocalizationString(Game.I.Config.Cards[x.Value].GetNameCode()))
-                            .ThenBy(x => Game.I.Config.Cards[x.Value].CostToPlay)
-                            .ToDictionary(x => x.Key, x => x.Value)
-                            .Values.ToList().Distinct().ToList();
-                        break;
-                    case 1:
-                        _units = Game.I.Me.Army.PlayerCards.Where(x => !Game.I.Config.Cards[x.Value].IsUnitCard)
-                            .OrderBy(x => Game.I.Config.Cards[x.Value].CostToPlay)
-                            .ThenBy(x => Helper.GetLocalizationString(Game.I.Config.Cards[x.Value].GetNameCode()))
-                            .ToDictionary(x => x.Key, x => x.Value)
-                            .Values.ToList().Distinct().ToList();
-                        break;
-                    case 2:
-                        _units = Game.I.Me.Army.PlayerCards.Where(x => !Game.I.Config.Cards[x.Value].IsUnitCard)
-                            .OrderBy(x => Game.I.Config.Cards[x.Value].Quality)
-                            .ThenBy(x => Game.I.Config.Cards[x.Value].CostToPlay)
-                            .ToDictionary(x => x.Key, x => x.Value)
-                            .Values.ToList().Distinct().ToList();
-                        break;
-                }
+            var cards = Game.I.Config.Cards;
+            var codes = Game.I.Me.Army.PlayerCards.Select(x => x.Value).Distinct().Where(x => !cards[x].IsUnitCard);
+            switch (_currentTab)
+            {
+                case 0:
+                    _units = OrderCodes(codes, x => Helper.GetLocalizationString(cards[x].GetNameCode()), x => cards[x].CostToPlay);
+                    break;
+                case 1:
+                    _units = OrderCodes(codes, x => cards[x].CostToPlay, x => Helper.GetLocalizationString(cards[x].GetNameCode()));
+                    break;
+                case 2:
+                    _units = OrderCodes(codes, x => cards[x].Quality, x => cards[x].CostToPlay);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// _desc reverses the primary key only. The secondary key is always ascending.
+        /// </summary>
+        private List<string> OrderCodes<TFirst, TSecond>(IEnumerable<string> codes, Func<string, TFirst> primary, Func<string, TSecond> secondary)
+        {
+            var ordered = _desc ? codes.OrderByDescending(primary) : codes.OrderBy(primary);
+            return ordered.ThenBy(secondary).ToList();
         }
 
         #endregion
